AddOrderGoodsEntitys stores one product line per call, each as its own insert. An order with several products therefore needs several independent writes. If one of them fails partway, the lines already written stay behind and the order holds only part of its goods.

Callers should be able to hand AddOrderGoodsEntitys a whole list of lines and have either all of them stored or none, with a single true or false for the set. An empty list stores nothing and gives false. Adding a single line must keep working as it does today, including its result on failure.

AddOrderGoodsEntitys takes one OrderGoodsEntitys, builds an insert with four parameters and runs it through SqlHelper.ExecuteNonQuery. It answers true when at least one row is affected, and any exception is swallowed into false. For a single line that is a complete contract. For an order with several products it is not, because each call is a separate statement and nothing ties the calls together.

Take an order "A1" with two lines: goodsEntitys 7 at price 12.50 and amount 2, then goodsEntitys 9 at price 3.00 and amount 1. Today a caller has to make two calls. If the first returns true and the second returns false, the row for 7 is already in tb_orderGoodsEntitys and stays there. The caller knows something went wrong but has no way in this method to take the first row back, and the order is short one product.

What I want is one operation for the whole set. SQL Server treats a single insert statement as atomic, so if all the lines travel in one statement, a constraint violation or conversion error on any of them leaves none behind. That gives the all-or-nothing result directly, without this class having to manage a transaction.

The obvious alternative is to open a connection, begin a SqlTransaction and loop over the existing insert. That would mean this method taking over connection handling that SqlHelper does for it now, and relying on what kind of object SqlConnectionString.conn is, when the method only passes it along. Putting begin and commit into the SQL text is also possible, but it needs error handling inside the batch. One statement is shorter and has fewer ways to go wrong.

For the shape of that statement I choose insert followed by select rows joined with union all. A multi-row values list reads a little better, but it needs SQL Server 2008 or later, and I don't know which version is deployed; union all works on older servers as well. Every value remains a parameter. The names get the line's index as a suffix, so the first line uses @orderNo0, @goodsEntitys0, @price0 and @amount0, and the second uses the same names ending in 1. The two lines of order "A1" then become one insert with two selects and eight parameters, and a failure on goodsEntitys 9 means 7 isn't stored either.

The list version is an overload under the same name, since it is the same operation on more input. The single-line method stays public with its signature and passes a one-element array on, so there is only one place that knows the column list. OrderGoodsEntitysManager calls it with a single entity, and that call still binds to the same overload. For one line the statement is an insert with a single select of the same four values, the result is still true when a row is affected, and a failing insert still gives false.

The null cases need a moment's care, because today a null entity throws when its OrderNo is read, inside the try, and comes out as false. Wrapped in an array it still throws inside the try, now while the statement is being built, so the answer is again false and no SQL is sent. A null list behaves the same way, as reading its Count happens inside the try as well. A null element in the middle of a longer list also stops everything before the database is touched, which fits the all-or-nothing promise.

An empty list needs an explicit answer. Without one, the loop would leave an insert with no rows behind it, which the server would reject and the catch would hide. I return false before building anything. That matches the existing meaning of true, which is that at least one row was written, and it avoids a pointless round trip.

There is an upper bound: SQL Server accepts at most 2100 parameters per statement, and each line uses four, so a list somewhat above five hundred lines fails. It fails as a whole and returns false, so nothing partial is stored. Splitting into several statements would bring back exactly the problem I am removing, and an order of that size is improbable, so I only state the limit in a comment. I also keep duplicates as they are: the same goodsEntitys twice in a list creates two rows, as two calls do now. Merging amounts would be a separate decision, particularly when the prices differ.

Tests against a database should pin down that two valid lines give true and two rows with their own prices and amounts, that one invalid line among valid ones gives false and no rows, and that an empty list gives false. A single-line call should be checked for both outcomes too. The comment at the top speaks of the insert in the singular sense, so it has to describe adding a set as well. Order-placing code only benefits once the business layer offers the list form and uses it; that is a follow-up outside this class.

@@ -1,13 +1,16 @@
 /*
  * Reads and adds the product lines of an order in tb_orderGoodsEntitys, and reads its points lines
  * in tb_pointsForOrder. Both are keyed by orderNo and joined through tb_goodsEntitys to tb_goods
- * for the article number and name. Reads return a DataTable from the first result set, and the
+ * for the article number and name. Product lines are added singly or as a list, and a list is
+ * stored completely or not at all. Reads return a DataTable from the first result set, and the
  * insert returns true on one or more rows. Any exception yields an empty column-less table or
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Models;
 using Microsoft.ApplicationBlocks.Data;
 
@@ -66,25 +69,54 @@
         /// <returns></returns>
         public bool AddOrderGoodsEntitys(OrderGoodsEntitys orderGoodsEntitys)
         {
+            return AddOrderGoodsEntitys(new OrderGoodsEntitys[] { orderGoodsEntitys });
+        }
+
+        /// <summary>
+        /// 批量添加订单商品实体（全部成功或全部不添加）
+        /// </summary>
+        /// <param name="orderGoodsEntitysList"></param>
+        /// <returns></returns>
+        public bool AddOrderGoodsEntitys(IList<OrderGoodsEntitys> orderGoodsEntitysList)
+        {
             bool result = false;
             try
             {
-                // Writes one line per call, so adding the same goodsEntitys twice creates two
-                // lines rather than raising amount.
-                string sql = string.Format("insert into tb_orderGoodsEntitys(orderNo,goodsEntitys,price,amount) values(@orderNo,@goodsEntitys,@price,@amount)");
-                SqlParameter[] parm = new SqlParameter[]
+                // Without lines there is nothing to write and no valid statement to build.
+                if (orderGoodsEntitysList.Count == 0)
+                    return result;
+                // All lines go into one insert statement, so a failing line leaves none behind.
+                // The same goodsEntitys given twice creates two lines rather than raising amount.
+                // SQL Server allows 2100 parameters per statement, and each line takes four.
+                StringBuilder sql = new StringBuilder("insert into tb_orderGoodsEntitys(orderNo,goodsEntitys,price,amount)");
+                List<SqlParameter> parm = new List<SqlParameter>();
+                for (int i = 0; i < orderGoodsEntitysList.Count; i++)
                 {
-                    new SqlParameter("@orderNo",orderGoodsEntitys.OrderNo),
-                    new SqlParameter("@goodsEntitys",orderGoodsEntitys.GoodsEntitys),
-                    new SqlParameter("@price",orderGoodsEntitys.Price),
-                    new SqlParameter("@amount",orderGoodsEntitys.Amount)
-                };
-                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parm)) > 0)
+                    sql.Append(i == 0 ? " " : " union all ");
+                    AppendOrderGoodsEntitysRow(sql, parm, orderGoodsEntitysList[i], i);
+                }
+                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql.ToString(), parm.ToArray())) > 0)
                     result = true;
             }
             catch { }
             return result;
         }
 
+        /// <summary>
+        /// 拼接一行订单商品实体及其参数
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parm"></param>
+        /// <param name="orderGoodsEntitys"></param>
+        /// <param name="index">行号，用于区分参数名</param>
+        private static void AppendOrderGoodsEntitysRow(StringBuilder sql, List<SqlParameter> parm, OrderGoodsEntitys orderGoodsEntitys, int index)
+        {
+            sql.AppendFormat("select @orderNo{0},@goodsEntitys{0},@price{0},@amount{0}", index);
+            parm.Add(new SqlParameter("@orderNo" + index, orderGoodsEntitys.OrderNo));
+            parm.Add(new SqlParameter("@goodsEntitys" + index, orderGoodsEntitys.GoodsEntitys));
+            parm.Add(new SqlParameter("@price" + index, orderGoodsEntitys.Price));
+            parm.Add(new SqlParameter("@amount" + index, orderGoodsEntitys.Amount));
+        }
+
     }
 }
